When a scroll bar event does not change the value, the panel discards it without a trace, so anyone chasing a scroll region that seems stuck cannot tell a filtered event from one that never arrived. Debug builds should report each discarded event; scrolling behaviour must stay the same.

OnHorizontalScroll and OnVerticalScroll share one filter: unless the event type is EndScroll or ThumbPosition, an event whose OldValue equals its NewValue returns before UpdateScrollInfo is reached. That is right for the content, but the early return leaves nothing behind. Someone debugging a region that does not move sees the same silence whether the event is filtered here or never raised at all, and has to set breakpoints in both handlers to find out.

I want the message written exactly where the decision is made, so each handler reports just before its early return. Both go through one small private method, TraceIgnoredScroll, so the wording stays identical and only the orientation differs. Reporting forwarded events as well would bury the interesting case, because every real scroll step would produce a line. I mark the method Conditional on DEBUG: holding down an arrow at the end of the range can probably produce many such events, and a release build should not format strings for them. With the attribute, the calls themselves disappear there. The cost is that a release build stays as quiet as it is now, which I accept for a developer aid.

Take a vertical SmallIncrement with OldValue 100 and NewValue 100 on a panel whose Name is "ctl1.Main". Today the handler simply returns. Afterwards a debug build writes "ctl1.Main: ignored vertical SmallIncrement scroll, value stays at 100" and then returns, so UpdateScrollInfo is still not called. A ThumbPosition with 40 and 40 passes the filter and goes to UpdateScrollInfo both before and after, with no message. One value in the text is enough, since an ignored event always has equal old and new values.

The condition itself stays untouched, so the set of events that get through does not move. A test should pin that down for both orientations: an unchanged SmallIncrement never reaches UpdateScrollInfo, while unchanged EndScroll and ThumbPosition events do. In a debug build, a trace listener can also check that only the first case yields a line and that it names the right orientation.

@@ -769,8 +769,10 @@
         /// 100 and NewValue 100 is ignored.
         /// </summary>
         private void OnHorizontalScroll(object sender, ScrollEventArgs e) {
-            if (e.Type != ScrollEventType.EndScroll && e.Type != ScrollEventType.ThumbPosition && e.OldValue == e.NewValue)
+            if (e.Type != ScrollEventType.EndScroll && e.Type != ScrollEventType.ThumbPosition && e.OldValue == e.NewValue) {
+                this.TraceIgnoredScroll(e, false);
                 return;
+            }
 
             this.UpdateScrollInfo(e, false, this.horizontalScrollbarInfo);
         }
@@ -780,10 +782,22 @@
         /// UpdateScrollInfo.
         /// </summary>
         private void OnVerticalScroll(object sender, ScrollEventArgs e) {
-            if (e.Type != ScrollEventType.EndScroll && e.Type != ScrollEventType.ThumbPosition && e.OldValue == e.NewValue)
+            if (e.Type != ScrollEventType.EndScroll && e.Type != ScrollEventType.ThumbPosition && e.OldValue == e.NewValue) {
+                this.TraceIgnoredScroll(e, true);
                 return;
+            }
 
             this.UpdateScrollInfo(e, true, this.verticalScrollbarInfo);
+        }
+
+        /// <summary>
+        /// Reports a scroll event dropped by the filter above. Calls are compiled only into debug
+        /// builds, because a held arrow button can raise many such events.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceIgnoredScroll(ScrollEventArgs e, bool vertical) {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: ignored {1} {2} scroll, value stays at {3}",
+                this.Name, vertical ? "vertical" : "horizontal", e.Type, e.NewValue));
         }
 
         #endregion
